The invasion warning is only worked out when the role data syncs. If a fight record for a new, unseen attack on the player's camp is inserted later in the session, it joins the record list but the warning stays off until the next sync. The warning should come on as soon as such a record is inserted. Other records should leave it alone, and a sync should still announce it once.

During a sync, `InitSystem` stores every received fight record through `InsertInvasionRecord` and then calls `SetInvasionWarning` with the result of a search for any record whose `m_nNew` is non-zero and whose `m_nIsAtk` is 0. That search is the only step here that derives the warning from records. `InsertInvasionRecord` itself is public, so it can be used between syncs, but all it does is put the record into the list under `m_uTime`. A new defence that comes in that way is stored and the player is not told.

The natural place to react is `InsertInvasionRecord`, because whoever inserts a record should not also have to know the rule for when it deserves a warning. The complication is that the sync loop uses the same method. If I simply raise the warning inside it, a sync carrying two unseen defences sets the warning twice in the loop and a third time after it, the first time while the list is still half filled. So I separate plain storing from inserting: the sync loop uses the plain storing step and settles the warning once at the end, as it does now, while the public method stores and then checks its one record. I also want the condition written in a single place, since two copies could drift apart.

Take a record with `m_nNew` 1 and `m_nIsAtk` 0, inserted while the warning is off. Under the present lines the list grows by one and the warning stays off. Under the new lines the list grows by one and `SetInvasionWarning(true)` follows. With `m_nNew` 1 and `m_nIsAtk` 1 the condition fails, so the record is stored and the warning is untouched, exactly as today. The same holds for `m_nNew` 0. I never pass false from the insert path, because a harmless record must not switch off a warning that an earlier one caused.

Order matters inside the insert. The record goes into the list first, so a listener that reacts to the warning by reading the records already finds the new one. It also means that a record whose time is already present still throws from `Add`, before the warning is touched. If a second unseen defence arrives while the warning is on, the setter is called again with true. It probably notifies listeners on each call, which seems right here, since there is another record to show.

The signature of `InsertInvasionRecord` stays as it is, so existing calls compile, but a caller will notice that inserting an unseen defence can now trigger the warning. Tests should pin down that an unseen defence turns the warning on with the record already in the list, that an attack record or a seen defence changes nothing whether the warning is on or off, and that a sync with several unseen defences sets the warning only once.

@@ -356,11 +356,11 @@
             // Walks the received array backwards. The sorted list orders the records by time
             // anyway, so the walk order does not affect the result.
             for (int i = data.m_stInvFightRec_arraylen - 1; i >= 0; i--)
-                InsertInvasionRecord(data.m_stInvFightRec[i]);
-
-            // The warning is on when any record is marked new and has m_nIsAtk equal to 0. All
-            // other records are ignored.
-            SetInvasionWarning(invasionFightRecords.Any(rec => rec.m_nNew != 0 && rec.m_nIsAtk == 0));
+                AddInvasionRecord(data.m_stInvFightRec[i]);
+
+            // The loop above only stores the records, so the warning is set once here for the
+            // whole sync. It is on when any record is an unseen defence.
+            SetInvasionWarning(invasionFightRecords.Any(rec => IsUnseenDefence(rec)));
 
             FireResBallProduceEvent();
 
@@ -751,11 +751,33 @@
         }
 
         // Invasion
+        /// <summary>
+        /// Stores a single record outside of a sync. An unseen defence turns the invasion warning
+        /// on at once, and any other record leaves the warning as it is.
+        /// </summary>
         public void InsertInvasionRecord(InvFightRec rec)
+        {
+            AddInvasionRecord(rec);
+
+            // The record is stored first, so listeners of the warning already find it in the list.
+            if (IsUnseenDefence(rec))
+                SetInvasionWarning(true);
+        }
+
+        private void AddInvasionRecord(InvFightRec rec)
         {
             // Adds by time into the newest-first list. Adding a second record with an existing
             // time throws.
             _invasionFightRecords.Add(rec.m_uTime, rec);
+        }
+
+        /// <summary>
+        /// True for a record that is marked new and has m_nIsAtk equal to 0. Only these records
+        /// cause the invasion warning.
+        /// </summary>
+        private static bool IsUnseenDefence(InvFightRec rec)
+        {
+            return rec.m_nNew != 0 && rec.m_nIsAtk == 0;
         }
 
         public void InvasionBattleReplay(InvFightRec rec)
